The asset bundle codes in AsyncRequestError share values with HTTP status codes. AssetBundleLoadFaild is 305, the same as HttpProtocolUseProxy. AssetBundleLoadTimeout is 306, the same as HttpProtocolUnused.

Because of this, an asset bundle failure and a proxy status look identical. They share a dialog text id, Enum.ToString may print either name, and a switch cannot list both.

The asset bundle load failure and timeout should get values of their own, away from the HTTP range. HTTP statuses must still cast to exactly one member, and the documentation should state that only the Success aliases share a value.

The enum is the single list of result codes for every asynchronous request. Its header sets out the rules. Success is 0. None is -1. Server errors sit at 10000 + n and web-view errors at 20000 + n. Local codes stay below 10000. The dialog text for a code is id 900000000 + code. The HttpProtocol block adds a promise of its own: each member's value equals its HTTP status code, so casting a received status gives the matching member. The example in that block is 404, which gives HttpProtocolNotFound with text id 900000404.

Two members break this. In the asset bundle group, AssetBundleLoadFaild is 305 and AssetBundleLoadTimeout is 306. The HttpProtocol block already defines HttpProtocolUseProxy = 305 and HttpProtocolUnused = 306. C# accepts duplicate values in an enum without a warning, so this compiles. It looks like a slip rather than an intentional alias. The other asset bundle members are 801 and 802, which leaves 800 and 803 free, and those two look like the intended slots.

The duplicate values cause real problems. First, the dialog text rule maps both meanings to the same id. An asset bundle load failure shows text 900000305, the same text an HTTP 305 answer would show, and an asset bundle timeout shares 900000306 with HttpProtocolUnused. Second, Enum.ToString and Enum.GetName return an arbitrary one of the names that share a value. Any log or diagnostic that prints lastError can therefore say HttpProtocolUseProxy when a bundle failed to load, or the other way round. Third, a switch with case labels for both HttpProtocolUseProxy and AssetBundleLoadFaild is rejected as a duplicate case label. TitleLogoScript already switches over AsyncRequestError values, so any screen that wants to handle a bundle failure separately from a proxy answer cannot.

The Success group is the only place where several names are meant to share a value. Its own summary says so: Success and the five names after it are all 0, comparison with any of them is the same test, and ToString on 0 may give any of them. That sharing is documented and harmless because all six names mean the same thing. 305 and 306 are different. Each value carries two unrelated meanings, one a transport status and one a local loading failure.

I have three options. The first is to renumber the HttpProtocol members. That would break the documented promise that each value equals its status code, and any code that casts a received status into the enum would start producing wrong members. That is clearly worse.

The second option is to keep the values and treat the asset bundle names as deliberate aliases with a comment. That leaves all three problems in place and documents a defect as a feature.

The third option is to move the two asset bundle members into the local 800 block next to their siblings, and that is what I will do. AssetBundleLoadFaild becomes 800 and AssetBundleLoadTimeout becomes 803. I checked every value in the enum. 800 and 803 appear nowhere else, so the new values do not create a fresh collision. The nearby CarFactoryService codes stay where they are: 810, 820, 821, 822, 830 and RaceStartStart at 840. Both new values stay below 10000, so they remain local codes under the header's rule.

Here is a concrete example. Today an asset bundle load failure reports (AsyncRequestError)305. Its dialog id is 900000305, and Enum.GetName for 305 may return either "HttpProtocolUseProxy" or "AssetBundleLoadFaild". Afterwards the failure reports 800 with dialog id 900000800, and Enum.GetName for 800 returns only "AssetBundleLoadFaild". An HTTP answer with status 306 works the same way in reverse. Today the cast may print as AssetBundleLoadTimeout. Afterwards (AsyncRequestError)306 is only HttpProtocolUnused, and a timeout is 803 with text id 900000803.

Callers keep compiling and behaving the same, because they refer to members by name. AssetBundleInstaller keeps lastError typed as AsyncRequestError and compares against names. Equality between two values of the enum depends only on their numbers, so comparisons between names behave the same, except between a moved asset bundle member and the HttpProtocol member it used to equal. The remaining risk is code that writes the raw integer somewhere or compares against a literal 305 or 306. I expect none, since lastError is a plain field and the codes flow through callbacks as enum values, but it still has to be checked before I commit. The order of members inside the enum has no effect on behaviour. Enum.IsDefined still returns true for 305 and 306, because the HttpProtocol members keep those values.

One consequence falls outside this enum: the dialog text files. Dialog ids follow from the value, so the text files will need entries for 900000800 and 900000803. Until those exist, the bundle errors will probably fall back to whatever a missing id produces. The existing 900000305 and 900000306 entries then serve only the HTTP statuses. That is text-data work, not something this file can carry, and the enum fix is correct regardless.

The documentation needs to change too. Once the values move, the header should say outright that apart from the Success aliases no two members share a value, so a cast, ToString and the dialog text each name one code. The HttpProtocol summary also sits on the wrong member today. It is attached to HttpProtocolSwitchingProtocols, although it describes the whole block. I will move it onto HttpProtocolContinue, the first member of the block, and extend it to say that 305 and 306 resolve only to UseProxy and Unused. Each moved asset bundle member gets a short summary that gives its value, the HTTP member it stays clear of, and its dialog id. That way the reason for the numbering is visible to whoever adds the next code.

I considered whether the HttpWebRequest codes 103, 104 and 105 have the same problem, since they fall in the 1xx range. No HttpProtocol member uses those values; the block only defines 100 and 101. They do not collide with anything, and their existing summary already warns that they are not status codes. They stay as they are.

A test should pin down the invariant rather than just these two numbers. Group the names from Enum.GetNames by their integer value, and assert that the only value with more than one name is 0. That catches any future collision anywhere in the enum. It is also worth asserting directly that Enum.GetName for 305 is "HttpProtocolUseProxy" and for 306 is "HttpProtocolUnused". The last check is that AssetBundleLoadFaild and AssetBundleLoadTimeout are 800 and 803, which are below 10000 and so in the local range, and that neither equals any HttpProtocol value.

@@ -2,6 +2,8 @@
 /// Result code of every asynchronous request. Success is 0 (with its aliases) and None (-1) means
 /// "no result yet". Server error n is 10000 + n, web-view error n is 20000 + n; local codes stay
 /// below 10000. The dialog text of a code is id 900000000 + code in error-&lt;iso&gt;.txt.
+/// Apart from the aliases of Success, no two members share a value, so a cast, Enum.ToString
+/// and the dialog text id always name exactly one code.
 /// </summary>
 public enum AsyncRequestError
 {
@@ -41,11 +43,13 @@
 	HttpWebRequestTimeout = 105,
 
 	// An HTTP answer's status code
-	HttpProtocolContinue = 100,
 	/// <summary>
 	/// Each HttpProtocol member's value equals its HTTP status code, so casting a received status
-	/// such as 404 gives HttpProtocolNotFound, and its dialog text is id 900000404.
+	/// such as 404 gives HttpProtocolNotFound, and its dialog text is id 900000404. No member
+	/// outside this block uses these values, so 305 gives only HttpProtocolUseProxy and 306 only
+	/// HttpProtocolUnused, with dialog texts 900000305 and 900000306.
 	/// </summary>
+	HttpProtocolContinue = 100,
 	HttpProtocolSwitchingProtocols = 101,
 	HttpProtocolOK = 200,
 	HttpProtocolCreated = 201,
@@ -101,10 +105,18 @@
 	GetStoryMissionMissionsInfoSerializeFailed = 714,
 
 	// Asset bundles
-	AssetBundleLoadFaild = 305,
+	/// <summary>
+	/// A failed asset bundle load. At 800 it lies outside the HttpProtocol values, so it never
+	/// equals HttpProtocolUseProxy (305); its dialog text is id 900000800.
+	/// </summary>
+	AssetBundleLoadFaild = 800,
 	AssetBundleLoadFaildFromCache = 801,
 	AssetBundleLoadDownloadNotAssetBundle = 802,
-	AssetBundleLoadTimeout = 306,
+	/// <summary>
+	/// An asset bundle load that did not finish in time. At 803 it never equals
+	/// HttpProtocolUnused (306); its dialog text is id 900000803.
+	/// </summary>
+	AssetBundleLoadTimeout = 803,
 	/// <summary>
 	/// CarFactoryService.MakeLoadRequest returns 810 when there is no path service and 822 when
 	/// there is no version check service. It returns 820 when no table has been fetched and 821
